A parameter's ObjectValue can be edited through KeyValueObjectViewModel, but the value it started with is lost on the first write, so a screen can neither mark changed parameters nor undo an edit. Add a bindable IsObjectValueModified and a ResetObjectValue() that restores the value present at construction. Listeners should get one extra PropertyChanged, for IsObjectValueModified, only when that state changes.

The ObjectValue setter writes straight into the wrapped KeyValueObject, and the constructor only stores the reference to it. After the first write nothing here knows what the value was before. The query view models build these wrappers from their Parameters, so a user editing a query parameter has no way back except remembering the old value, and a view has nothing to bind a "changed" marker to.

The wrapper is the right place to remember the starting value, because it exists for exactly as long as the object is being edited and the model need not carry editing state. I take the value in the constructor and keep it in a readonly field. The modified state is computed from the wrapped object and not stored as a flag, so it cannot drift from what the model holds. Resetting goes through the ObjectValue property, so it gets the same early return and notification as any other write.

The comparison matters. The setter uses == on object, which compares references, and I leave that alone. For the modified state I want object.Equals. Suppose the wrapper starts with a boxed 5 and a separately boxed 5 is assigned: today that writes and raises ObjectValue, and it still will, but the parameter does not count as modified. Assigning 7 today raises ObjectValue only; with the change it also raises IsObjectValueModified, and a following 9 raises just ObjectValue because the state is already true. ResetObjectValue then puts the first 5 back and raises both names.

The extra notification needs care. ThematicViewModel checks whether the sender is one of these wrappers with the key "UseShiftOffset", so a handler there probably runs for whatever property is announced. Raising the second name only when the state flips keeps such repeats to a minimum, but it still has to be checked that running twice on a flip is harmless. The constructor also reads ObjectValue now, so a null model fails at construction; the query view models wrap the items of their parameter lists, where a null entry would make little sense anyway.

Some limits remain. If an editor writes text, the string "5" is not equal to the number 5, so typing the old number back leaves the parameter marked as modified; reset restores the original object with its type, which is what I want. A mutable value changed in place is the same reference and goes unnoticed, and a write made directly to the model raises nothing from this setter. Tests should pin down a fresh wrapper being unmodified, the sequence 5, 7, 9, reset with the exact names raised at each step, the equal boxed number, and a starting value of null, which object.Equals handles in both directions.

@@ -20,9 +20,15 @@
         private bool isSelected;
         private bool isEnabled;
 
+        /// <summary>
+        /// The value the wrapped object held when this view model was created.
+        /// </summary>
+        private readonly object _initialObjectValue;
+
         public KeyValueObjectViewModel(KeyValueObject keyValueObject)
         {
             _keyValueObject = keyValueObject;
+            _initialObjectValue = keyValueObject.ObjectValue;
         }
 
         public string Key
@@ -51,13 +57,37 @@
                 // different and still cause a write and a notification.
                 if (value == _keyValueObject.ObjectValue)
                     return;
+                bool wasModified = IsObjectValueModified;
                 _keyValueObject.ObjectValue = value;
                 OnPropertyChanged("ObjectValue");
+                // Only announced when it flips, so listeners are not called twice on every write.
+                if (IsObjectValueModified != wasModified)
+                    OnPropertyChanged("IsObjectValueModified");
             }
             get
             {
                 return _keyValueObject.ObjectValue;
             }
+        }
+
+        /// <summary>
+        /// True while ObjectValue differs from the value found at construction. Compares with
+        /// Equals, so a separately boxed equal number does not count as a modification.
+        /// </summary>
+        public bool IsObjectValueModified
+        {
+            get
+            {
+                return !object.Equals(_keyValueObject.ObjectValue, _initialObjectValue);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the value ObjectValue had when this view model was created.
+        /// </summary>
+        public void ResetObjectValue()
+        {
+            ObjectValue = _initialObjectValue;
         }
 
         public bool IsVisible
